The item layouts in this file do not line up. TransferData.Item starts at 1 and has no wait-time or period-time entries. InputBoxData.Item starts at 0. The older Item_Old layout lacks the second-period items, so from index 12 on it names different things than Item does. Nothing in the classes turns one layout's item into another's. Anyone moving a setting between these layouts has to redo the counting by hand, and a plain cast quietly picks the wrong item. I want the classes to translate items between all three layouts. I also want a row saved in the old layout to be brought into the current layout, with the new items filled in explicitly and nothing shifted.

Today the file only declares fields and enums. Its header even says the classes have no methods of their own. It has three position layouts. TransferData.Item numbers the transferred settings from Con1No = 1 through OnState = 13, with Num = 14. InputBoxData.Item numbers the editable items from Checked = 0 through OnState = 16, with Num = 17. InputBoxData.Item_Old is the earlier editable layout: Checked = 0 through PeriodTime = 11, then OnState = 12, and Num = 13. The doc comments already spell out that these do not match. Nothing in the classes turns that warning into working code.

The cost of the mismatch is easy to show with values. Take TransferData.Item.PeriodNo, which is 8. Cast straight to InputBoxData.Item, 8 is WaitTime, but the setting that belongs there is InputBoxData.Item.PeriodNo, which is 9. TransferData.Item.OnState is 13, and 13 in InputBoxData.Item is PeriodNo2, not OnState at 16. The old layout has the same trap. Item_Old.OnState is 12, and (Item)12 is PeriodLogic. A row read in the old layout and indexed with the new enum puts the on-state value into the period-logic slot. It then reads the last four positions from past the end of a 13-entry row.

The one part that is safe is the head of the old layout. Checked through PeriodTime, indices 0 to 11, are declared in the same order in both Item and Item_Old. A cast is correct there and only there. That is exactly the boundary the existing Item_Old comment describes when it says an index above 11 names a different item.

I want the classes to own this translation next to the enums that define it, so there is one place to keep in step when a layout changes. TransferData gets a static MapToInputBoxItem. InputBoxData gets MapToTransferItem, MapFromOldItem, MapToOldItem and a generic UpgradeOldRow. Each mapping method returns a bool and hands back the target item through an out parameter. Some items truly have no counterpart. Checked, WaitTime, PeriodTime and PeriodTime2 have no TransferData entry, and PeriodLogic, PeriodNo2, PeriodState2 and PeriodTime2 have no Item_Old entry. A caller has to be able to tell "no such item" apart from a real answer. On failure the out value is the Num of the target enum. Num is already the count sentinel in every layout, so a caller that ignores the bool and indexes with the result lands one past the last valid position. It does not land on some other real item.

I considered a static int array per direction instead of switch statements. A table indexed by the raw value has to be rebuilt by hand whenever an enum gains a member, and it says nothing about which slot means which item. The switch names both sides on every line, so a reviewer can check each pair by reading it. An unknown value falls into the default branch instead of running off the end of an array. For the old-to-new direction I keep the cast for Checked through PeriodTime, because those twelve values are declared identically in both enums. I guard the cast with an explicit range check and handle OnState separately. The comments on Item_Old will state that equality, so the cast rests on something the file documents.

For TransferData.Item the mapping is one to one for the thirteen real items. Con1No through WaitTimeType keep the same number, 1 to 7. PeriodNo and PeriodState move up by one, to 9 and 10. PeriodLogic, PeriodNo2 and PeriodState2 move up by two, to 12, 13 and 14. OnState goes from 13 to 16. Num and any value outside the enum fail. The reverse mapping in InputBoxData mirrors this exactly. It fails for Checked, WaitTime, PeriodTime and PeriodTime2, and for Num.

MapToOldItem is the reverse of MapFromOldItem. Checked through PeriodTime cast back, OnState maps to Item_Old.OnState, and the four second-period items and Num fail. That lets code that still has to write the old layout find out whether a current item has a place in it.

UpgradeOldRow takes a row laid out by Item_Old and returns an array of length Item.Num, which is 17. Each old value sits at the position MapFromOldItem gives for it. I made it generic because the file keeps the same items as ints, doubles and display strings. A row of any of those should convert the same way without three copies of the loop. The caller passes the filler for positions the old layout cannot supply. I do not guess a value inside the method. The numeric defaults differ by field: m_nPeriodLogic and m_nPeriodNo2 start at 0, while m_dPeriodTime2 starts at 1. A single built-in filler would be wrong for some element types. The caller knows which kind of row it holds.

Take a full old row of 13 values, v0 to v12. After the upgrade, positions 0 to 11 hold v0 to v11 unchanged. Position 16 holds v12, the on-state. Positions 12 to 15 hold the filler. Under the present code the only way to do this is to index the new layout with old positions. That would give PeriodLogic the on-state value and leave the real OnState slot unread.

Edge cases for the row upgrade: a row shorter than 13 copies only the entries it has, and the rest stay at the filler. A row longer than 13 has its extra entries ignored, because positions from 13 up do not exist in Item_Old. That matters if a row that is already in the new layout is passed by mistake: it would lose its last four values. So the doc comment tells callers to decide the layout before calling. The method dereferences the row's Length, so a null row throws as any array access would. I do not add special handling for that, since it is not what this change is about.

None of this touches the public fields, their defaults or the enum values. The fixed-width strings in TransferData keep their defaults, and the existing uses of strOutNo, strJoin, strCondition1_1, strPeriod1 and the rest keep compiling and reading the same values. The Hulu class that derives from InputBoxData inherits the new statics and loses nothing. The methods are all static and take only enum values and arrays, so they add no state and change no saved or transferred format.

The comments have to move with the code. The file header says the classes have no methods, which will no longer be true, so it now describes the mapping methods. The three enum summaries keep their statements about numbering, which remain accurate. Each also points to the method that translates it, so the warning about mismatched numbers comes with the remedy beside it.

For tests I would pin the full TransferData-to-InputBoxData table in both directions, checking that mapping there and back returns the starting item for all thirteen real items. I would check that Checked, WaitTime, PeriodTime and PeriodTime2 fail toward TransferData with TransferData.Item.Num as the out value. I would check that every Item_Old value from Checked to OnState survives MapFromOldItem followed by MapToOldItem. I would check that PeriodLogic through PeriodTime2 fail toward the old layout. Finally I would upgrade a 13-entry row of distinct values and assert the 17-entry result position by position, including the filler in 12 to 15 and the old on-state value at 16. I would also upgrade a 5-entry row and confirm everything from position 5 onward is filler.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings, display texts and tooltip comments for one output entry as public fields
- * with defaults, with no methods of its own. Code that reads these fields moves values between the
- * numeric settings in InputBoxData, the fixed-width strings in TransferData and the display
- * strings. The nested enums give item positions, and InputBoxData keeps two such layouts side by
- * side.
+ * with defaults. Code that reads these fields moves values between the numeric settings in
+ * InputBoxData, the fixed-width strings in TransferData and the display strings. The nested enums
+ * give item positions, and InputBoxData keeps two such layouts side by side. The static mapping
+ * methods next to the enums translate an item between TransferData.Item, InputBoxData.Item and
+ * InputBoxData.Item_Old, and UpgradeOldRow moves a row stored in the old layout into the current
+ * one.
  */
 using System.Windows.Forms;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Numbering starts at 1 and has no wait-time or period-time entries, so these values do
-        /// not match InputBoxData.Item; Num is 14, one past OnState.
+        /// not match InputBoxData.Item; Num is 14, one past OnState. Use MapToInputBoxItem to find
+        /// the matching InputBoxData.Item instead of comparing the numbers.
         /// </summary>
         public enum Item
         {
@@ -86,6 +89,31 @@
 
             Num = 14
         }
+
+        /// <summary>
+        /// Gives the InputBoxData.Item that holds the same setting as p_Item. Returns false and
+        /// sets p_Result to InputBoxData.Item.Num for Num or any value outside the enum.
+        /// </summary>
+        public static bool MapToInputBoxItem(Item p_Item, out InputBoxData.Item p_Result)
+        {
+            switch (p_Item)
+            {
+                case Item.Con1No: p_Result = InputBoxData.Item.Con1No; return true;
+                case Item.Con1State: p_Result = InputBoxData.Item.Con1State; return true;
+                case Item.ConLogic: p_Result = InputBoxData.Item.ConLogic; return true;
+                case Item.Con2No: p_Result = InputBoxData.Item.Con2No; return true;
+                case Item.Con2State: p_Result = InputBoxData.Item.Con2State; return true;
+                case Item.State: p_Result = InputBoxData.Item.State; return true;
+                case Item.WaitTimeType: p_Result = InputBoxData.Item.WaitTimeType; return true;
+                case Item.PeriodNo: p_Result = InputBoxData.Item.PeriodNo; return true;
+                case Item.PeriodState: p_Result = InputBoxData.Item.PeriodState; return true;
+                case Item.PeriodLogic: p_Result = InputBoxData.Item.PeriodLogic; return true;
+                case Item.PeriodNo2: p_Result = InputBoxData.Item.PeriodNo2; return true;
+                case Item.PeriodState2: p_Result = InputBoxData.Item.PeriodState2; return true;
+                case Item.OnState: p_Result = InputBoxData.Item.OnState; return true;
+                default: p_Result = InputBoxData.Item.Num; return false;
+            }
+        }
     }
     public class InputBoxData
     {
@@ -176,7 +204,8 @@
 
         /// <summary>
         /// Values run in declaration order from Checked = 0, so OnState is 16 and Num, the item
-        /// count, is 17.
+        /// count, is 17. MapToTransferItem gives the TransferData.Item for the same setting;
+        /// Checked, WaitTime, PeriodTime and PeriodTime2 have none.
         /// </summary>
         public enum Item
         {
@@ -201,6 +230,32 @@
             Num
         }
 
+        /// <summary>
+        /// Gives the TransferData.Item that holds the same setting as p_Item. Returns false and
+        /// sets p_Result to TransferData.Item.Num for Checked, WaitTime, PeriodTime, PeriodTime2,
+        /// Num or any value outside the enum.
+        /// </summary>
+        public static bool MapToTransferItem(Item p_Item, out TransferData.Item p_Result)
+        {
+            switch (p_Item)
+            {
+                case Item.Con1No: p_Result = TransferData.Item.Con1No; return true;
+                case Item.Con1State: p_Result = TransferData.Item.Con1State; return true;
+                case Item.ConLogic: p_Result = TransferData.Item.ConLogic; return true;
+                case Item.Con2No: p_Result = TransferData.Item.Con2No; return true;
+                case Item.Con2State: p_Result = TransferData.Item.Con2State; return true;
+                case Item.State: p_Result = TransferData.Item.State; return true;
+                case Item.WaitTimeType: p_Result = TransferData.Item.WaitTimeType; return true;
+                case Item.PeriodNo: p_Result = TransferData.Item.PeriodNo; return true;
+                case Item.PeriodState: p_Result = TransferData.Item.PeriodState; return true;
+                case Item.PeriodLogic: p_Result = TransferData.Item.PeriodLogic; return true;
+                case Item.PeriodNo2: p_Result = TransferData.Item.PeriodNo2; return true;
+                case Item.PeriodState2: p_Result = TransferData.Item.PeriodState2; return true;
+                case Item.OnState: p_Result = TransferData.Item.OnState; return true;
+                default: p_Result = TransferData.Item.Num; return false;
+            }
+        }
+
 
 
 
@@ -208,7 +263,9 @@
 
         /// <summary>
         /// Lacks PeriodLogic, PeriodNo2, PeriodState2 and PeriodTime2, so OnState is 12 and Num 13
-        /// here; an index above 11 names a different item in each layout.
+        /// here; an index above 11 names a different item in each layout. Checked through
+        /// PeriodTime share their values with Item. MapFromOldItem and MapToOldItem translate
+        /// single items, and UpgradeOldRow moves a whole old row into Item positions.
         /// </summary>
         public enum Item_Old
         {
@@ -227,5 +284,70 @@
             OnState,
             Num
         }
+
+        /// <summary>
+        /// Gives the Item for an Item_Old value. Returns false and sets p_Result to Item.Num for
+        /// Num or any value outside the enum.
+        /// </summary>
+        public static bool MapFromOldItem(Item_Old p_Old, out Item p_Result)
+        {
+            if (p_Old >= Item_Old.Checked && p_Old <= Item_Old.PeriodTime)
+            {
+                p_Result = (Item)(int)p_Old;
+                return true;
+            }
+            if (p_Old == Item_Old.OnState)
+            {
+                p_Result = Item.OnState;
+                return true;
+            }
+            p_Result = Item.Num;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the Item_Old for an Item value. Returns false and sets p_Result to Item_Old.Num
+        /// for PeriodLogic, PeriodNo2, PeriodState2, PeriodTime2, Num or any value outside the enum.
+        /// </summary>
+        public static bool MapToOldItem(Item p_Item, out Item_Old p_Result)
+        {
+            if (p_Item >= Item.Checked && p_Item <= Item.PeriodTime)
+            {
+                p_Result = (Item_Old)(int)p_Item;
+                return true;
+            }
+            if (p_Item == Item.OnState)
+            {
+                p_Result = Item_Old.OnState;
+                return true;
+            }
+            p_Result = Item_Old.Num;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a row of Item.Num entries built from a row laid out by Item_Old. Items the old
+        /// layout lacks, and old entries beyond the end of a short row, get p_Filler. Entries past
+        /// Item_Old.Num are ignored, so the caller decides the layout before calling.
+        /// </summary>
+        public static T[] UpgradeOldRow<T>(T[] p_OldRow, T p_Filler)
+        {
+            T[] t_Row = new T[(int)Item.Num];
+            for (int i = 0; i < t_Row.Length; i++)
+            {
+                t_Row[i] = p_Filler;
+            }
+
+            int t_Count = System.Math.Min(p_OldRow.Length, (int)Item_Old.Num);
+            for (int i = 0; i < t_Count; i++)
+            {
+                Item t_Item;
+                if (MapFromOldItem((Item_Old)i, out t_Item))
+                {
+                    t_Row[(int)t_Item] = p_OldRow[i];
+                }
+            }
+            return t_Row;
+        }
     }
 }
